Paying gems on a proc finishes only the recipe at the head of its queue, so a player with several queued recipes must pay again for each one. Let a caller price and instantly finish a proc's entire queue in one purchase, while existing single-recipe purchases stay as they are.

GetGemToInstantMakeFood takes its seconds from ListRecipe[0] alone, and InstantMakeFood spends exactly those seconds on the one proc, so the head finishes and the recipe behind it gets 0 seconds. With remaining times of 30, 50 and 40 the quote covers 30 seconds, and clearing the queue takes three purchases. Nothing in either signature lets a caller ask for more.

I want the choice on both methods, because the quote and the purchase have to agree: ProcMakeController asks for the price first and then calls InstantMakeFood with only a proc id. An optional trailing wholeQueue argument that defaults to false keeps both of those calls compiling and meaning what they mean today. A separate method for the whole queue would have to repeat the empty-queue check and the payment steps, and calling InstantMakeFood in a loop could run out of gems halfway and leave the player with part of what they wanted.

Recipes run one after another, so the time to clear a queue is the sum of its remaining times. In the example the default still gives 30, while the whole queue gives 120, enough for the last recipe to reach its end exactly. The minutes are rounded up once, on that sum, which can make the total differ from the price of separate purchases; I think that is right for a single purchase. The zero check now looks at the chosen sum: times of 0 and 50 still return INSTANT_BUT_IT_DONE by default, but quote 50 seconds for the whole queue.

A test should pin the 30 and 120 results, equal quotes for a queue of one either way, an unchanged error on an empty queue, and an empty queue after a paid whole-queue call. One thing still has to be checked: if a trip starts or ends between the quote and the time being applied, remaining times are probably rescaled, and the last recipe could keep a few seconds. The head recipe would already have that same weakness, so I leave it alone.

@@ -404,14 +404,15 @@
 	}
 
 	/// <summary>
-	/// Runs only this proc, for exactly the head recipe's remaining seconds, so through NextBase
-	/// the head finishes and the recipe behind it gets 0 seconds.
-	/// </summary>
-	public static DataError InstantMakeFood(string procId)
+	/// Runs only this proc. By default it runs for exactly the head recipe's remaining seconds, so
+	/// through NextBase the head finishes and the recipe behind it gets 0 seconds. With wholeQueue
+	/// it runs for the sum of all remaining seconds, so every queued recipe finishes.
+	/// </summary>
+	public static DataError InstantMakeFood(string procId, bool wholeQueue = false)
 	{
 		int seconds;
 		int gem;
-		DataError result = SelfProcLogic.GetGemToInstantMakeFood(procId, out seconds, out gem);
+		DataError result = SelfProcLogic.GetGemToInstantMakeFood(procId, out seconds, out gem, wholeQueue);
 		if (result != DataError.NO_ERROR)
 		{
 			return result;
@@ -427,7 +428,7 @@
 		return DataError.NO_ERROR;
 	}
 
-	public static DataError GetGemToInstantMakeFood(string procId, out int totalRemainSecond, out int totalGem)
+	public static DataError GetGemToInstantMakeFood(string procId, out int totalRemainSecond, out int totalGem, bool wholeQueue = false)
 	{
 		totalRemainSecond = 0;
 		totalGem = 0;
@@ -437,8 +438,13 @@
 		{
 			return DataError.INSTANT_BUT_NOTHING_MAKE;
 		}
-		SelfRecipe selfRecipe = byProcId.ListRecipe[0];
-		totalRemainSecond = selfRecipe.RemainTime;
+		// The whole queue is priced on the sum of its seconds, so the minutes are rounded up once
+		// for the total and not once per recipe.
+		int finishCount = wholeQueue ? byProcId.ListRecipe.Count : 1;
+		for (int i = 0; i < finishCount; i++)
+		{
+			totalRemainSecond += byProcId.ListRecipe[i].RemainTime;
+		}
 		if (totalRemainSecond == 0)
 		{
 			return DataError.INSTANT_BUT_IT_DONE;
